The dirty-marking rule in RVToolActionPerformedEventArgs is written out separately in the IsAggregate and DetailCollection setters, and the way an empty detail collection is tied to its owner is spelled out both in the lazy getter and in FromInner. A fix to one copy can easily miss the other. The class also carries a ToInner override that only calls its base, and a needless local in SerializeCore. Please state each rule once and drop the dead weight, while keeping on record that nothing is copied to the inner object. Dirty marking, serialized output and conversion must stay exactly as they are.

The setters for IsAggregate and DetailCollection both carry the same decision: mark the property dirty if the incoming value differs from the field, or if the property is not dirty yet. Only the field and the property name differ, and the name has to be typed twice in each setter, once for the IsPropDirty question and once for the MarkPropDirty call. If those two strings ever drift apart, the setter asks about one property and marks another, and the compiler has nothing to say about it.

The second repetition is the construction of a detail collection. The getter builds one with this object as parent and "DetailCollection" as the name, and FromInner builds another with the same two arguments to hand to FromInternalCollection. The two have to agree, because a collection created lazily and one filled from the renderer are supposed to be the same kind of child of this object. Nothing today says so except the matching text.

For the setters I want a small private method that takes the property name and whether the value changed. It asks IsPropDirty only when the value is unchanged, just as the short-circuit does now, and it marks the same name it asked about. Each setter then states its name once. The comparison itself stays in the setter, since one field is a bool and the other a reference. Passing the result as a bool avoids a generic helper using EqualityComparer, which could call an Equals override where the present line uses the != operator.

I also considered a fuller helper that takes the field by ref and assigns it too. That would shorten the setters further, but it hides the order of events: today marking happens first and the assignment follows. MarkPropDirty probably notifies the parent, so a listener could read the old value at that moment. Keeping the assignment as a separate, visible statement after the marking call preserves that order and makes it obvious to the next reader.

A concrete case shows the rule surviving. On a new object _isAggregate is false. Assigning false gives no difference, but the property should not be dirty yet, so the present condition is true and "IsAggregate" is marked. With the helper, changed arrives as false, IsPropDirty returns false, and the same mark is made. Assigning false a second time finds no change and, provided the mark is still set, does nothing under either form. Assigning true afterwards marks again in both, because the value differs.

For the collection, a private factory method returns the new instance with this object and the fixed name, and both places call it. In the getter it still runs only when the field is null, and it assigns the field directly, so a mere read leaves the property unmarked as before. In FromInner it is still the first argument to FromInternalCollection, so it is evaluated before GetInner is called, the same sequence as now. The per-item factory lambda stays where it is, because it answers a different question.

In SerializeCore the collection branch copies _detailCollection into a local and passes that local on one line later. The local has the field's own type and is used once, so passing the field directly selects the same method with the same value. I leave the dirty check around it as it stands. Folding such checks into a helper that takes a delegate would mean allocating closures to save a pair of braces, which is not a good trade.

The ToInner override calls base.ToInner with the same arguments and does nothing else, so a call to ToInner on this type ends up in the inherited method whether or not the override exists. Its only real content is the comment saying that properties travel one way. That fact is worth keeping, so I put it in a summary on FromInner, where someone looking into the conversion will read it. Without the override there is no empty method inviting the question of whether something was forgotten.

Callers should notice nothing. RVToolAction creates these arguments with the parameterless constructor and casts incoming args to this type before passing them to its handler, and neither step touches what I am reshaping. Public property names and types stay, and the new methods are private. It is still worth checking that the base class has no members with the names I pick, since that would give a hiding warning.

A test should pin the dirty rule rather than the helper: assigning false to IsAggregate on a fresh object must still write isAggregate, and reading DetailCollection alone must not cause detailCollection to be written. Assigning an explicit null to DetailCollection on a fresh object is a useful third case, because null equals the field there and only the not-yet-dirty half of the rule marks it. Finally, after FromInner the collection should still have this object as its parent, as one created by the getter does.

@@ -36,10 +36,7 @@
             }
             set
             {
-                if (_isAggregate != value || !IsPropDirty("IsAggregate"))
-                {
-                    MarkPropDirty("IsAggregate");
-                }
+                MarkPropDirtyIfNeeded("IsAggregate", _isAggregate != value);
                 _isAggregate = value;
             }
         }
@@ -77,19 +74,36 @@
                 // the setter or FromInner assigns it.
                 if (_detailCollection == null)
                 {
-                    _detailCollection = new RVToolActionEventDetailCollection(this, "DetailCollection");
+                    _detailCollection = CreateDetailCollection();
                 }
 
                 return _detailCollection;
             }
             set
             {
-                if (_detailCollection != value || !IsPropDirty("DetailCollection"))
-                {
-                    MarkPropDirty("DetailCollection");
-                }
+                MarkPropDirtyIfNeeded("DetailCollection", _detailCollection != value);
                 _detailCollection = value;
             }
+        }
+
+        /// <summary>
+        /// Marks a property dirty when its value changes or when it is not dirty yet, so that
+        /// explicitly assigning the value it already has still gets it serialized.
+        /// </summary>
+        private void MarkPropDirtyIfNeeded(string propertyName, bool changed)
+        {
+            if (changed || !IsPropDirty(propertyName))
+            {
+                MarkPropDirty(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty detail collection with this object as its parent.
+        /// </summary>
+        private RVToolActionEventDetailCollection CreateDetailCollection()
+        {
+            return new RVToolActionEventDetailCollection(this, "DetailCollection");
         }
 
         public override object FindByName(string name)
@@ -125,24 +139,14 @@
 
             if (IsPropDirty("DetailCollection"))
             {
-                var c = _detailCollection;
-                ser.AddCollectionProp("detailCollection", c);
+                ser.AddCollectionProp("detailCollection", _detailCollection);
             }
-
-
         }
 
-
         /// <summary>
-        /// Adds nothing beyond the base conversion; in this class the properties are copied only
-        /// from the inner object, in FromInner.
+        /// Copies the properties of this class from the inner object. They are never copied the
+        /// other way, so ToInner is left as inherited.
         /// </summary>
-        protected internal override void ToInner(BaseRendererControl control, object inner)
-        {
-            base.ToInner(control, inner);
-
-        }
-
         protected internal override void FromInner(BaseRendererControl control, object inner)
         {
             base.FromInner(control, inner);
@@ -156,7 +160,7 @@
             // A fresh collection is passed to FromInternalCollection together with a factory that
             // makes an RVToolActionEventDetail per item, and the result replaces the previous
             // collection.
-            DetailCollection = (RVToolActionEventDetailCollection)FromInternalCollection(new RVToolActionEventDetailCollection(this, "DetailCollection"), control, GetInner("detailCollection", inner), () => new RVToolActionEventDetail());
+            DetailCollection = (RVToolActionEventDetailCollection)FromInternalCollection(CreateDetailCollection(), control, GetInner("detailCollection", inner), () => new RVToolActionEventDetail());
             
             SuppressParentNotify = false;
         }
